If opening the main window fails, the connection screen can vanish for good while the instrument link stays open. An exception from building the main window or its IPC channel ends the connect handler before the session cleanup runs. The connection form then stays hidden, the interface stays open, the channel may stay registered, and the form still counts itself as connected. No window is left from which to reconnect or exit.

Such a failure should end the session the same way a normal close does. The interface must be closed, the partly built window released, and the connection screen shown again.

The connect handler hides the form and then runs a loop. Each pass builds a `Form_Main`, wraps it in an `IPC`, and shows the window modally. After `ShowDialog` returns, it disposes the window, nulls `form_main`, stops and unregisters the IPC channel, closes the device interface and clears `connected`. Only after the loop does `this.Visible = true` run. All of that cleanup is plain sequential code, so it runs only if building and showing the window return normally.

If the `Form_Main` constructor or the `IPC` constructor throws, the exception leaves `buttonConnect_Click` straight away. `OpenInterface` has already succeeded at that point, so `connected` is still true and the interface is open. If `IPC` was the part that failed, the window object already exists and is never disposed. Worst of all, `Visible` was set to false and nothing sets it back. WinForms probably passes the exception to the application's thread exception handler, and the user may choose to continue. The process then keeps running with no visible window. Exceptions raised in the main window's own event handlers probably go the same route rather than through `ShowDialog`, so construction is the realistic case. It is still worth covering the whole block.

The fix is to make session cleanup unconditional. I wrap the build-and-show part of each pass in try/finally, and the finally block ends the session. I also wrap the whole loop in an outer try/finally that restores `Visible`. The outer finally is needed apart from the inner one, because `Connect` itself can throw during a reconnect. For example, `com.GetPortNumber` works on whatever is in the USB combo box. In that case the form must still come back.

I could catch the exception inside the handler and show a message instead. That would swallow errors that the application's own handler should report, and it would change what users see for faults that have nothing to do with the connection. Letting the exception continue after cleanup keeps the existing reporting and only fixes the state that is left behind.

The cleanup moves into a private method so that the finally block stays short. The method also copes with a session that never fully formed. It disposes and nulls `form_main` only if it exists. It stops and unregisters `ipc` only if it exists, and then nulls it. Nulling `ipc` matters because otherwise a failed `IPC` constructor on a later reconnect would leave the previous, already unregistered channel in the field, and the cleanup would unregister it a second time. The order of the steps stays the same as today: dispose the window, null it, set `Flag_sendstop`, unregister, close the interface, clear `connected`. The comment about nulling `form_main` before the interface closes moves with that line. The normal path therefore behaves exactly as before.

Some comments become false and need mending. The header comment says the interface is closed when the main window closes, and it should also cover a window that fails. The comment on `connected` says it is cleared after each main window closes, and it should say each session, including one that fails. The comment about when the form reappears gains the exception case.

Take a first session whose `Form_Main` constructor throws. Today the form stays hidden, `connected` stays true, `GetIDModel` still returns `device.ModelName`, and the device remains open. With the new lines, the interface is closed and `connected` is false, so `GetIDModel` returns `MODEL.NON` and `SendQueryMsg` sends nothing. The form is visible again and the exception still reaches the application handler. Now take a normal close with `flag_conectAgain` set. It still disposes, closes, reconnects and shows a new window, as now. A failed reconnect still shows `CommErr` and breaks out, and the form still reappears.

A test should pin down the failure path. After a session whose main window cannot be built, the form should be visible, `GetIDModel` should return `MODEL.NON`, and a later `Connect` should open the interface again cleanly. It should also confirm that the ordinary close still leaves `form_main` null.

@@ -3,8 +3,9 @@
  * from a list, and then runs the main window modally. While that window is open this form is
  * hidden and acts as the command channel. SendQueryMsg passes each command to the Device, keeps
  * the reply and error text in rcvMsg and errMsg, and echoes them to the main window's log. When
- * the main window closes, the interface is closed. If flag_conectAgain was set, the form
- * reconnects and shows a fresh main window.
+ * the main window closes, or fails while it is being created or shown, the interface is closed
+ * and this form is shown again. If flag_conectAgain was set, the form reconnects and shows a
+ * fresh main window.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
         internal Form_Main form_main;
         IPC ipc;
         /// <summary>
-        /// Set by Connect and cleared after each main window closes; while false, SendQueryMsg
-        /// sends nothing and GetIDModel gives MODEL.NON.
+        /// Set by Connect and cleared when each main window session ends, including one that
+        /// fails; while false, SendQueryMsg sends nothing and GetIDModel gives MODEL.NON.
         /// </summary>
         bool connected = false;
 
@@ -95,70 +96,100 @@
             }
 
             // Hidden while the main window is shown modally, and shown again when the loop ends,
-            // by a plain close or a failed reconnect.
+            // by a plain close, a failed reconnect or an exception from the main window.
             this.Visible = false;
-            do
-            {
-                // Cleared before each new main window, so only a request made during that window
-                // repeats the loop.
-                flag_conectAgain = false;
-                form_main = new Form_Main();
-                ipc = new IPC(form_main);
-                form_main.ShowDialog();
+            try
+            {
+                do
+                {
+                    // Cleared before each new main window, so only a request made during that
+                    // window repeats the loop.
+                    flag_conectAgain = false;
+                    try
+                    {
+                        form_main = new Form_Main();
+                        ipc = new IPC(form_main);
+                        form_main.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Runs even when the main window throws, so the interface never stays
+                        // open behind a window that is gone.
+                        EndSession();
+                    }
+
+                    // Reconnecting reuses the settings still in the controls; on failure the
+                    // loop ends and this form reappears.
+                    if (flag_conectAgain && !Connect())
+                    {
+                        MessageBox.Show(Properties.Resources.CommErr);
+                        break;
+                    }
+                }
+                while (flag_conectAgain);
+            }
+            finally
+            {
+                this.Visible = true;
+            }
+        }
+
+        private void radioButtonLAN_CheckedChanged(object sender, EventArgs e)
+        {
+            groupBoxLAN.Enabled = radioButtonLAN.Checked;
+            groupBoxUSB.Enabled = !radioButtonLAN.Checked;
+        }
+
+        /// <summary>
+        /// コマンド送信(check=true: *ESR?で確認, log=true: 主画面の送信ログに記録)
+        /// </summary>
+        public bool SendQueryMsg(string msg, long timeout, bool check = true, bool log = true)
+        {
+            bool ret = false;
+            if (connected)
+            {
+                ret = device.SendQueryMsg(msg, timeout, check);
+                // Only a query has a reply; Device keeps the last one for a command without '?'.
+                rcvMsg = msg.Contains("?") ? device.ReceiveBuf : "";
+                errMsg = device.ErrorMsg;
+            }
+            else
+            {
+                rcvMsg = "";
+                errMsg = Properties.Resources.CommErr;
+            }
+
+            if (log && form_main != null)
+            {
+                // A query "A?" answered "5" that succeeds logs "A? -> 5"; on failure, two spaces
+                // and the error in brackets follow.
+                form_main.OutputLog_Invoke(msg + (rcvMsg != "" ? " -> " + rcvMsg : "") + (ret ? "" : "  [" + errMsg + "]"));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Ends one main window session: disposes the window, stops the IPC channel and closes
+        /// the interface. Parts that were never created are skipped.
+        /// </summary>
+        private void EndSession()
+        {
+            if (form_main != null)
+            {
                 form_main.Dispose();
                 // Nulled before the interface closes, so SendQueryMsg no longer logs to the
                 // disposed window.
                 form_main = null;
+            }
+            if (ipc != null)
+            {
                 ipc.Flag_sendstop = true;
                 ipc.UnregisterChannel();
-
-                device.CloseInterface();
-                connected = false;
-
-                // Reconnecting reuses the settings still in the controls; on failure the loop ends
-                // and this form reappears.
-                if (flag_conectAgain && !Connect())
-                {
-                    MessageBox.Show(Properties.Resources.CommErr);
-                    break;
-                }
-            }
-            while (flag_conectAgain);
-            this.Visible = true;
-        }
-
-        private void radioButtonLAN_CheckedChanged(object sender, EventArgs e)
-        {
-            groupBoxLAN.Enabled = radioButtonLAN.Checked;
-            groupBoxUSB.Enabled = !radioButtonLAN.Checked;
-        }
-
-        /// <summary>
-        /// コマンド送信(check=true: *ESR?で確認, log=true: 主画面の送信ログに記録)
-        /// </summary>
-        public bool SendQueryMsg(string msg, long timeout, bool check = true, bool log = true)
-        {
-            bool ret = false;
-            if (connected)
-            {
-                ret = device.SendQueryMsg(msg, timeout, check);
-                // Only a query has a reply; Device keeps the last one for a command without '?'.
-                rcvMsg = msg.Contains("?") ? device.ReceiveBuf : "";
-                errMsg = device.ErrorMsg;
-            }
-            else
-            {
-                rcvMsg = "";
-                errMsg = Properties.Resources.CommErr;
-            }
-
-            if (log && form_main != null)
-            {
-                // A query "A?" answered "5" that succeeds logs "A? -> 5"; on failure, two spaces
-                // and the error in brackets follow.
-                form_main.OutputLog_Invoke(msg + (rcvMsg != "" ? " -> " + rcvMsg : "") + (ret ? "" : "  [" + errMsg + "]"));
-            }
-            return ret;
+                ipc = null;
+            }
+
+            device.CloseInterface();
+            connected = false;
         }
 
         public MODEL GetIDModel()
